Tabbing through the awning inspector's number fields (width, projection, height, roof pitch) relies on fixed slot offsets and one hard-coded slot. That has two problems. Shift+Tab from the width field does not wrap round to roof pitch the way Tab from roof pitch wraps to width. And any reordering of the basic row types, or a hidden row, silently sends focus to the wrong row or a dead one. The tab order should be stated once, in terms of the row types. It should skip rows that are missing or hidden and form a closed loop in both directions.

Today the basic rows are filled in one loop over `BasicItems`, with a switch on the index cast against `AwningBasics.Types`. Four of the cases, Width, Projection, HeightUKW and RoofPitch, call `SelectNext` on their own row right after filling it. Width passes only a next target, `BasicItems[i + 1]`. Projection passes `BasicItems[i + 2]` and `BasicItems[i - 1]`. HeightUKW passes `BasicItems[i + 2]` and `BasicItems[i - 2]`. RoofPitch passes the fixed `BasicItems[1]` and `BasicItems[i - 2]`. The comment next to Width admits the weakness: reordering the enum breaks the tab chain.

From those offsets the current layout has Width at 1, Projection at 2, Depth at 3, HeightUKW at 4, HeightUKA at 5 and RoofPitch at 6. Under that layout the forward chain runs Width, Projection, HeightUKW, RoofPitch and back to Width. The backward chain runs RoofPitch, HeightUKW, Projection, Width, and then stops, because Width was never given a previous target. Shift+Tab from the first field does nothing useful while Tab from the last one wraps. That asymmetry is a real gap in what a user gets today.

The deeper problem is that the neighbour relations live as arithmetic scattered across four cases. Each offset silently encodes which read-only rows (Depth, HeightUKA) sit between the editable ones. Insert a new basic type, move HeightUKA, or give Depth a callback, and several offsets must change together. Nothing ties them to each other. The hard-coded `BasicItems[1]` in RoofPitch also assumes Width stays in slot 1.

What I want is for the tab order to be a single ordered list of enum values: Width, Projection, HeightUKW, RoofPitch. The ring is then built from that list after every basic row has been filled. Each editable row's next is the following entry in the list and its previous is the one before it, wrapping at both ends. Because the list names enum values, the array index of each row comes from the cast, exactly as the switch already does. A reordered enum then moves the rows and the chain together.

I considered keeping the links inside the switch and computing neighbours there, for example by searching the array for the next editable type. That still spreads the ordering knowledge across four cases. It also links rows before later rows have been filled and their visibility decided. Building the ring in one pass after the loop means every row's active state is already final for this fill. It also keeps the switch about one thing: putting data into rows.

The ring skips two kinds of entries. The first is a type whose index falls outside `BasicItems`. The switch already tolerates an array shorter than the enum, because indices without a case are untouched, and the chain should not throw where the fill does not. The second is a row whose GameObject is not active. None of the four editable rows is hidden by this code today, but the IK variant row shows that basic rows can be toggled per awning. A hidden field in the ring would send focus to nothing. I check `activeSelf` rather than `activeInHierarchy`. `InspectorSwitcherScript.Switch()` runs only after the fill, so the whole inspector may still be inactive at this point, and checking the hierarchy would then drop every row.

If fewer than two rows remain, I leave them unlinked. A single row pointing at itself as both next and previous would gain nothing, and it is better not to guess how `SelectNext` behaves in that degenerate case. With exactly two rows, each row's next and previous are the same other row. That is the correct ring and needs no special handling.

All linking goes through the two-argument `SelectNext(next, previous)`, which the file already calls this way with two `InspectorItem` arguments. The one-argument form that Width uses today is no longer needed. Width now receives RoofPitch as its previous target. Under the current layout that is the only change to the links a user will notice. Every other next and previous resolves to the same row it does today.

As an example, take the current layout with all four editable rows active. The old code gives Width the links (next Projection, previous none), Projection (HeightUKW, Width), HeightUKW (RoofPitch, Projection) and RoofPitch (Width, HeightUKW). The new ring gives Width (Projection, RoofPitch), and Projection, HeightUKW and RoofPitch keep exactly the pairs they have now. Now suppose a future fill hides the Projection row. The old offsets would still send Tab from Width to `BasicItems[2]`, a hidden field. The new ring gives Width (HeightUKW, RoofPitch) and HeightUKW (RoofPitch, Width), skipping the hidden row entirely.

The order list is a static readonly array of `AwningBasics.Types`, because it describes the inspector's design rather than any one awning. Building the ring needs a growable list of the surviving rows, so I add `System.Collections.Generic` to the imports. The existing `System.Collections` import stays for the `IEnumerator` coroutine.

Several comments have to change with this. The Width comment that explains offsets and says reordering the enum breaks the tab chain becomes false, so I remove it. The RoofPitch comment about linking to fixed slot 1 to close the chain goes with the call it describes. The new order array and the linking method each get a comment that states the order, the skipping rule and the wrap-around. The doc comment on `Set` about array positions matching enum values stays true and stays as it is.

Nothing outside the tab links changes. Values, callbacks, clamp flags, labels, the clamp marker consumption and the appearance rows are filled exactly as before. `Switch()` and the language refresh still run last. `ProjectController` still calls `Set(actualProject.awning)` the same way, and the appearance indices that the awning tests check are untouched. The ring is rebuilt on every fill. Since `Set` is called again whenever the project changes, hiding or showing a row takes effect in the chain on the next fill, just as its value does.

One assumption remains to be checked: that calling `SelectNext` again on every fill simply overwrites the previous links. That is already what happens today, since the old code also calls it on every fill, so the new code puts no new demand on `InspectorItem`.

A test should pin down three things. First, with all rows active, Shift+Tab from Width lands on RoofPitch and Tab from RoofPitch lands on Width. Second, deactivating one editable row before linking makes its neighbours point past it. Third, an array shorter than the highest editable index still fills without an exception, with the chain built from whatever rows exist.

@@ -7,6 +7,7 @@
  * time the rows are filled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +16,19 @@
     public UnityEngine.EventSystems.EventSystem eventSystem;
     public InspectorItem[] BasicItems, AppearanceItems;
     public AwningsController AwningsControllerScript;
+
+    /// <summary>
+    /// Editable basic rows in the order Tab walks through them. Depth and front height are
+    /// read-only and the I/K choice is a dropdown, so none of them takes part in the chain. The
+    /// order is given by enum value, so moving a type in the enum moves its row and its place in
+    /// the chain together.
+    /// </summary>
+    private static readonly AwningBasics.Types[] basicTabOrder = {
+        AwningBasics.Types.Width,
+        AwningBasics.Types.Projection,
+        AwningBasics.Types.HeightUKW,
+        AwningBasics.Types.RoofPitch
+    };
 
     /// <summary>
     /// Row slots are matched to enum values through the switch cases. Each array position must
@@ -42,14 +56,9 @@
                     break;
                 case (int) AwningBasics.Types.Width:
                     BasicItems[i].SetInt(AwningsControllerScript.Width, false, isClamped, "width", mm, awning.width.z.ToString());
-                    // Next and previous links are offsets into the array, so they depend on the
-                    // enum order. For example, Projection points two slots ahead and one slot
-                    // back. Reordering the enum breaks the tab chain.
-                    BasicItems[i].SelectNext(BasicItems[i + 1]);
                     break;
                 case (int) AwningBasics.Types.Projection:
                     BasicItems[i].SetInt(AwningsControllerScript.Extend, false, isClamped, "projection", mm, awning.ext.z.ToString());
-                    BasicItems[i].SelectNext(BasicItems[i + 2], BasicItems[i - 1]);
                     break;
                 case (int) AwningBasics.Types.Depth:
                     // Depth and front height are passed without a callback and with the flag set
@@ -59,19 +68,19 @@
                     break;
                 case (int)AwningBasics.Types.HeightUKW:
                     BasicItems[i].SetInt(AwningsControllerScript.Height, false, isClamped, "heightUKK", mm, awning.height.z.ToString());
-                    BasicItems[i].SelectNext(BasicItems[i + 2], BasicItems[i - 2]);
                     break;
                 case (int) AwningBasics.Types.HeightUKA:
                     BasicItems[i].SetInt((UnityAction<string>)null, true, isClamped, "heightUKA", mm, Mathf.RoundToInt(awning.heightFront * 1000).ToString());
                     break;
                 case (int) AwningBasics.Types.RoofPitch:
                     BasicItems[i].SetInt(AwningsControllerScript.Angle, false, isClamped, "roofPitch", degree, awning.angle.z.ToString());
-                    // Roof pitch links forward to the fixed slot 1 rather than to a relative
-                    // offset, which closes the chain back to the top.
-                    BasicItems[i].SelectNext(BasicItems[1], BasicItems[i - 2]);
-                    break;
-            }
-        }
+                    break;
+            }
+        }
+
+        // The tab chain is built only after every basic row is filled, so each row's visibility
+        // for this fill is already settled when its neighbours are chosen.
+        LinkBasicTabChain();
         
         // Appearance rows that the awning cannot offer are hidden, not removed. Each case decides
         // visibility before it fills the row.
@@ -211,6 +220,37 @@
     private readonly string mm = "# [mm]", degree = "# [°]";
 
     /// <summary>
+    /// Links the editable basic rows into a closed ring that follows basicTabOrder. Types whose
+    /// index lies outside the array, and rows that are hidden, are skipped, so each row points to
+    /// its nearest usable neighbour. The last row leads forward to the first and the first leads
+    /// back to the last. With the usual layout, Shift+Tab from width goes to roof pitch.
+    /// </summary>
+    private void LinkBasicTabChain() {
+        List<InspectorItem> chain = new List<InspectorItem>();
+        foreach (AwningBasics.Types type in basicTabOrder) {
+            int index = (int) type;
+            if (index < 0 || index >= BasicItems.Length) {
+                continue;
+            }
+            // activeSelf, not activeInHierarchy: the inspector itself is switched on only after
+            // the fill, so the hierarchy may still be inactive here.
+            if (!BasicItems[index].gameObject.activeSelf) {
+                continue;
+            }
+            chain.Add(BasicItems[index]);
+        }
+        // A single row has no neighbour to move to, so it is left without links.
+        if (chain.Count < 2) {
+            return;
+        }
+        for (int n = 0; n < chain.Count; n++) {
+            InspectorItem next = chain[(n + 1) % chain.Count];
+            InspectorItem previous = chain[(n + chain.Count - 1) % chain.Count];
+            chain[n].SelectNext(next, previous);
+        }
+    }
+
+    /// <summary>
     /// The selection is cleared first and set again after the frame ends. The event system ignores
     /// a request to select the object that is already selected, so this forces a fresh selection.
     /// </summary>
